On the formula detail page, going back throws away whatever the user has typed or ticked, without a word. One stray tap on the back button loses a half-edited formula. The page's own back button and the device's back button should both ask first when something is unsaved, and should leave at once, as now, when nothing has changed. Choosing to discard should leave the formula as it was when the page opened. Unsaved input should also survive the page appearing again, and a delete that the server refuses should no longer close the page over it.

The back handler on this page is a single call to `Navigation.PopAsync()`. It looks at nothing, so a user who has renamed the formula, corrected the EC and ticked two more boxes loses all of it with one tap on the button. The device's back button has no handling in the class as its header describes it, so it probably falls through to the default and does the same. For a page whose whole purpose is to edit several values and then save them together, that is the gap worth closing first.

To ask a sensible question I need to know whether anything differs from what the page showed at the start. `OnAppearing` is where the fields get their contents: it sets `BindingContext` and spreads the bucket over the checkboxes. Right after the last checkbox is assigned, the three entries and the eight boxes hold exactly what the user sees first, so that is the moment to remember them. I keep the three texts and the packed bucket in fields of the page.

The obvious alternative is to keep nothing and compare the controls with `m_currentFormula` at the moment of leaving. I don't trust that. The formula is the binding context, and in Xamarin.Forms the `Text` of an `Entry` binds two ways by default, so typing probably writes straight into the formula object. A comparison against it would then find the typed name equal to itself and never ask. Remembered values don't move under the user's hands.

The same two-way binding matters when the user chooses to discard. If I only popped the page, the formula object would probably keep the typed name, and opening it again would show the text the user had just agreed to drop. So on discard I put the three remembered texts back into the entries before leaving, which carries them back through such a binding. If the bindings turn out to be one-way, this only rewrites controls on a page that is about to go. The checkboxes need no such step, since code assigns them from `bucket` and nothing I see here writes them back to the formula.

`OnAppearing` can run more than once for the same page. On Android, Xamarin.Forms by default raises it again when the app comes back from the background. Today the second run assigns every checkbox from the stored bucket again, so ticks made before switching apps vanish. It would also spoil my remembered values, because the texts captured the second time would include whatever had been typed, and the page would then treat unsaved text as the starting point. Filling and remembering only once solves both. The formula is handed over in the constructor, and the settings page pushes a new detail page each time one is opened, so a refill has nothing new to bring.

For the checkboxes, comparing the packed number is simpler than keeping eight booleans. The save handler already builds that number from the boxes, so I move the packing into a method of its own, and saving, remembering and comparing all call it. The arithmetic stays as it is: a at bit 7, h at bit 14, seven zeros behind, and the value sent on save is computed the same way as before.

The remembered bucket has to come from the boxes and not from `m_currentFormula.Bucket`. The packing keeps only bits 7 to 14. Suppose the stored bucket is 385, which is 384 plus bit 0. The boxes then show a and b, and packing them gives 384. Compared with the raw 385, an untouched page would look changed and ask its question every time. Compared with the 384 packed at opening, it is unchanged and leaves at once.

A plain case with values: a formula opens with bucket 384, so a and b are ticked, and the user also ticks c. Under the present lines the back button pops the page and the tick is gone. Under the new ones the boxes pack to 128 + 256 + 512, which is 896. That differs from 384, so the question appears. Answering no keeps the page open with c still ticked, and answering yes leaves. If the user unticks c again before going back, the boxes pack to 384 once more and there is no question at all.

Text is compared as text. Changing an EC of 1.5 to 1.50 therefore counts as a change although the number is equal. I accept that, because parsing would need an answer for half-typed or invalid numbers, and a needless question costs much less than lost input. One thing does need smoothing: an entry that has never held anything can have a null `Text`, while one that was typed in and cleared has an empty string. Both look blank, so I treat them as the same.

The page's button and the device button need the same check but answer differently. The button handler either asks or pops exactly as it does now. `OnBackButtonPressed` has to return its answer immediately and cannot wait for a dialog, so it returns true when there is unsaved input, which stops the default navigation, and starts the question separately. When nothing has changed it hands over to the base method. The question itself lives in one shared method, so both routes use the same wording and the same way of leaving.

Since that method waits on a dialog, two quick presses could open two questions, and answering yes to both would pop two pages. A flag set while the question is open turns the second press into nothing. I clear it in a `finally`, so a failure in the dialog or in navigation cannot leave the back button dead for the rest of the page's life.

There is one more exit that loses input. When the server refuses a delete, the present code pops the page and then shows the server's message. With unsaved changes in the fields, the user ends up with the formula still on the server and the edits gone. I keep the page open in that case and show the message as before. Without unsaved changes the refused delete still leaves first, as it does today. A second question there would be clumsy, because staying already lets the user decide what to do.

I leave some routes alone. A swipe back on iOS or a navigation bar arrow, if the page shows one, does not reliably pass through `OnBackButtonPressed`, and covering those needs platform work outside this class. The constructor keeps its four arguments, so the settings page opens the detail page just as it does now. The question takes the tone and the 是 and 否 buttons one would expect in this interface, and it needs no new library.

Tests should pin down the decision more than the dialog. An untouched page leaves without asking, including one opened with a bucket of 385. A changed name, EC, PH or single tick asks, and a change that is undone does not. Answering no keeps every field, and answering yes leaves the formula object with the name it had at opening. A second `OnAppearing` keeps both text and ticks and still counts them as unsaved. A refused delete stays on the page only when there is unsaved input. Finally, a save with only a and c ticked should still send 640.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit or delete one formula of a device. The constructor keeps the device id, the
- * formula, a parent to flag for reload and the other formulas' names. OnAppearing binds the
- * formula and spreads bits 7 to 14 of its Bucket over eight checkboxes. Saving checks the name, EC
+ * formula, a parent to flag for reload and the other formulas' names. The first OnAppearing binds
+ * the formula, spreads bits 7 to 14 of its Bucket over eight checkboxes and remembers what the
+ * fields then show. Going back asks first when the fields differ from that. Saving checks the name, EC
  * and PH, packs the checkboxes back into a bucket and sends an update. Deleting checks the user
  * level and asks for confirmation first. When either request succeeds, the parent's IsDataReUpdate
  * is set and the page is popped.
@@ -27,6 +28,16 @@
         /// list is left unchanged.
         /// </summary>
         private readonly List<string> m_formulaNames = new List<string>();
+        /// <summary>
+        /// What the fields showed once the page was filled. The formula itself is no safe reference,
+        /// because a two-way binding writes the typed text into it.
+        /// </summary>
+        private string m_openedName;
+        private string m_openedEc;
+        private string m_openedPh;
+        private int m_openedBucket;
+        private bool m_isFilled;
+        private bool m_isAskingToLeave;
 
         public PeiFangDetailPage(int id, Formula formula,IDataUpdatable dataUpdatable,List<string> formulaNames)
         {
@@ -44,6 +55,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear again, for example when the app returns from the background.
+            // Filling it a second time would drop unsaved input.
+            if (m_isFilled)
+            {
+                return;
+            }
             BindingContext = m_currentFormula;
             int bucket = m_currentFormula.Bucket;
             // Checkbox a reads bit 7 and h reads bit 14; for example, a bucket of 384 (bits 7 and
@@ -56,40 +73,85 @@
             f_cbox.IsChecked = ((bucket >> 12) & 1) == 1;
             g_cbox.IsChecked = ((bucket >> 13) & 1) == 1;
             h_cbox.IsChecked = ((bucket >> 14) & 1) == 1;
+            RememberOpenedFields();
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                AskToLeave();
+                return;
+            }
             Navigation.PopAsync();
         }
 
-        private async void BtnSave_Click(object sender, EventArgs e)
-        {
-            var name = entry_name.Text;
-            if (string.IsNullOrEmpty(name))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("请输入配方名称");
-                return;
-            }
-            // Contains is an exact, case-sensitive match against the other names.
-            if (m_formulaNames != null && m_formulaNames.Contains(name))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("配方名称已存在，请输入新的配方名称");
-                return;
-            }
-            // EC only has to parse as a double; no range is checked.
-            if (!double.TryParse(entry_ec.Text, out var ecValue))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("EC值输入错误");
-                return;
-            }
-            // PH must parse and lie in 0 to 14 inclusive.
-            if (double.TryParse(entry_ph.Text, out var phValue) == false || (phValue < 0 || phValue > 14))
-            {
-                DependencyService.Get<IMessage>().ShortAlert("PH值输入错误，范围0-14");
-                return;
-            }
-
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                // True stops the default navigation; the answer to the question decides instead.
+                AskToLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async void AskToLeave()
+        {
+            // A second press while the question is open must not open another one.
+            if (m_isAskingToLeave)
+            {
+                return;
+            }
+            m_isAskingToLeave = true;
+            try
+            {
+                if (await DisplayAlert(string.Empty, "配方尚未保存，是否放弃修改?", "是", "否"))
+                {
+                    // Puts the texts back, so a two-way binding leaves the formula as it was.
+                    entry_name.Text = m_openedName;
+                    entry_ec.Text = m_openedEc;
+                    entry_ph.Text = m_openedPh;
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                m_isAskingToLeave = false;
+            }
+        }
+
+        private void RememberOpenedFields()
+        {
+            m_openedName = entry_name.Text;
+            m_openedEc = entry_ec.Text;
+            m_openedPh = entry_ph.Text;
+            // Taken from the checkboxes, because Bucket may hold bits that they do not show.
+            m_openedBucket = ReadBucket();
+            m_isFilled = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!m_isFilled)
+            {
+                return false;
+            }
+            return !IsSameText(entry_name.Text, m_openedName)
+                || !IsSameText(entry_ec.Text, m_openedEc)
+                || !IsSameText(entry_ph.Text, m_openedPh)
+                || ReadBucket() != m_openedBucket;
+        }
+
+        private static bool IsSameText(string current, string opened)
+        {
+            // A cleared entry holds an empty string, an untouched one may hold null.
+            return (current ?? string.Empty) == (opened ?? string.Empty);
+        }
+
+        private int ReadBucket()
+        {
             int t_a_cbox = Convert.ToInt32(a_cbox.IsChecked);
             int t_b_cbox = Convert.ToInt32(b_cbox.IsChecked);
             int t_c_cbox = Convert.ToInt32(c_cbox.IsChecked);
@@ -103,7 +165,37 @@
             // Bits outside 7 to 14 of the old Bucket are not kept.
             var str = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}0000000", t_h_cbox, t_g_cbox, t_f_cbox, t_e_cbox,
                 t_d_cbox, t_c_cbox, t_b_cbox, t_a_cbox);
-            int t_bucket = Convert.ToInt32(str, 2);
+            return Convert.ToInt32(str, 2);
+        }
+
+        private async void BtnSave_Click(object sender, EventArgs e)
+        {
+            var name = entry_name.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请输入配方名称");
+                return;
+            }
+            // Contains is an exact, case-sensitive match against the other names.
+            if (m_formulaNames != null && m_formulaNames.Contains(name))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("配方名称已存在，请输入新的配方名称");
+                return;
+            }
+            // EC only has to parse as a double; no range is checked.
+            if (!double.TryParse(entry_ec.Text, out var ecValue))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("EC值输入错误");
+                return;
+            }
+            // PH must parse and lie in 0 to 14 inclusive.
+            if (double.TryParse(entry_ph.Text, out var phValue) == false || (phValue < 0 || phValue > 14))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("PH值输入错误，范围0-14");
+                return;
+            }
+
+            int t_bucket = ReadBucket();
             // The time argument is always sent as 0 from this page.
             await RequestModifyFormula(name, ecValue, phValue, 0, t_bucket);
         }
@@ -162,9 +254,12 @@
                     }
                     else
                     {
-                        // Unlike a failed save, a failed delete still leaves the page before
-                        // showing the server's message.
-                        await Navigation.PopAsync();
+                        // Unlike a failed save, a failed delete leaves the page before showing the
+                        // server's message, but only when there is no unsaved input to lose.
+                        if (!HasUnsavedChanges())
+                        {
+                            await Navigation.PopAsync();
+                        }
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                     }
                 }
